The teachers' tool tests always seed an invitation between the teacher and the student, so nothing covers a teacher who has none. Such a teacher should be offered no students when making a new class. We want that case pinned down, with the existing tests seeded as before.

OpenTool puts a teacher and a student on the server and then posts to TeacherInvites unconditionally. The comment above that call says the invitation is what makes the student appear in the tool's student lists, but that claim has only one side to it here: every teacher seeded this way starts with an invitation. If the tool began listing students regardless of invitations, a setup that always includes one could hardly tell the difference.

I want the choice to sit in OpenTool, next to withClass and firstVisit, because it is the same sort of seeding switch. The before callback is no help: it runs after the seeding, so a test would have to find and delete an invitation that was only just created. A separate seeding helper would repeat the user and profile setup for the sake of one skipped call. An optional invited parameter, defaulting to true and placed last, leaves calls such as OpenTool(withClass: false) meaning what they mean now.

With OpenTool(withClass: false), one invitation is posted today and one is still posted afterwards. With OpenTool(withClass: false, invited: false), the student exists on the server but no invitation ties them to this teacher, so the list behind _addKidsButton should hold no _itemPrefab(Clone) entry. The summary needs a sentence on this, since it otherwise promises an invited student.

The danger in a test for absence is that it passes for the wrong reason. I therefore check first that the teacher's record has an empty TeacherInvites array, which proves the seeding, and then that the click on _addKidsButton answers "clicked" before looking for list items. This assumes the button stays enabled when there is nobody to offer, which is probably so but still has to be checked by running it. The student needs no class here, so withClass stays false and the case is about the invitation alone.

@@ -69,8 +69,9 @@
         /// <summary>
         /// A teacher and an invited student on the server (optionally in a class "Клас А"); the teacher
         /// signs in and opens the tool. The tutorial is marked seen unless firstVisit; before runs first.
-        /// </summary>
-        private static Teacher OpenTool(bool withClass = true, bool firstVisit = false, Action<Teacher> before = null)
+        /// With invited false the student is still created, but the teacher has no invitation for them.
+        /// </summary>
+        private static Teacher OpenTool(bool withClass = true, bool firstVisit = false, Action<Teacher> before = null, bool invited = true)
         {
             // BackendFixture.Url is unset until the server has started, and every route below is
             // built from it.
@@ -90,7 +91,8 @@
             // The invitation is what makes the student appear in the tool's student lists.
             // AddsAndRemovesInvitedStudents expects it to be deleted once the student is added to
             // a class.
-            Post("api/teacher-tool/TeacherInvites", new { uuid = Guid.NewGuid().ToString(), studentUuid = t.StudentId, teacherUuid = t.Id });
+            if (invited)
+                Post("api/teacher-tool/TeacherInvites", new { uuid = Guid.NewGuid().ToString(), studentUuid = t.StudentId, teacherUuid = t.Id });
             if (withClass)
             {
                 // The uuid and ClassId carry the same value. StartFromLessons is sent as an empty
@@ -242,6 +244,20 @@
         }
 
         [Fact]
+        public void OffersNoStudentsForANewClassWithoutAnInvitation()
+        {
+            // The student is on the server, but no invitation ties them to this teacher.
+            var t = OpenTool(withClass: false, invited: false);
+            Assert.Empty(TeacherData(t.Id)["TeacherInvites"].AsArray());
+            t.Game.Do("click _sidebar/_dashboardButton");
+            t.Game.Do("click _addClassButton");
+            // A click that missed would leave the list closed, and the last check would prove
+            // nothing.
+            Assert.StartsWith("clicked", t.Game.Do("click _addKidsButton").Trim());
+            Assert.DoesNotContain("_selectStudentsList/_container/_itemPrefab(Clone)", t.Game.Tree());
+        }
+
+        [Fact]
         public void StudentsChosenForAClassLeftByBackAreNotAddedToTheNextOne()
         {
             var t = OpenTool(withClass: false);
